When printing a receipt cheque, registering or calling an external operation, running a continuous operation or sending an HRS card transaction throws, the trace log just stops: the end line is written only on success. Nothing ties the failure to the call that caused it, so a failed call looks the same as one still running. With tracing on, an exception from the work of these five operations should leave one trace line giving the operation, plugin, correlation id and exception. Plugins must still receive the same exception, and successful calls must trace as they do today.

I start from what the trace says when one of these operations goes wrong. In each of the five members a debug line announces the call, the inner work runs, and a trace line beginning with "End method" closes the sequence. That last line sits directly after the work, on the straight path. If the work throws, control leaves the using block and the end line is never reached. Nothing in these lines catches the exception or records it, so the trace ends without an outcome.

That matters because the missing line is ambiguous. The end line carries a correlationId, whose purpose is presumably to pair it with a line written on entry. When only half the pair is present, a reader of the log cannot tell whether the call failed, is still running, or was cut off by the process going down. For a print job or a card transaction, that is exactly the question someone opens the log to answer.

I pick these five because they do something instead of just handing data back. PrintReceiptCheque prints, SendHrsCardTransactionToServer sends a transaction, RegisterExternalOperation changes what is registered and ties it to the plugin, and CallExternalOperation and ExecuteContinuousOperation set other code to work. A failed read can usually be repeated harmlessly, but after a failed action one wants to know that it failed and where. Keeping to this group also gives the work a clear boundary.

The shape I settle on is a try block around the inner work and its end line, with a catch that traces and then rethrows. The rethrow is a bare throw, so the plugin gets the same exception object, of the same type and with its stack kept. I do not want to wrap it or translate it, because plugins may well catch specific types, and diagnostics should not alter what they see.

A finally block is the obvious alternative, and I decide against it. It would run on both paths, so it would need a flag to know whether the work succeeded, and the exception would not be at hand to write out. An exception filter that logs and returns false would also work, but it hides a side effect inside a condition, which is harder to read than a plain catch and brings nothing needed here.

The text of the failure line belongs in one place. Five copies of the format string would invite drift, and the whole value of the line is that it can be searched for in one form. So I put it in a small private method, TraceFailedMethod, which takes the operation name, the exception and the correlation id, and takes the plugin name from the shared plugin field. The catch blocks keep the isTrace check, just as the end lines do, so nothing is formatted when tracing is off.

The order inside that line needs a little thought. The existing end lines put the correlation id last, after the result. An exception prints over several lines once it has a stack, so an id at the very end would land on the last stack frame. I therefore put the id right after the plugin name and let the exception follow. Searching for the id then finds the line that says what failed, and the stack reads naturally below it.

I write the whole exception and not just its message. The plugin receives the exception and may handle it without logging anything, in which case this trace is the only record. At the point of the catch, the stack covers the frames from the throw up to this member, which is the part that explains a failure on this side. Anything higher up belongs to the caller and is not needed.

Take a plugin named Demo that calls CallExternalOperation, and suppose the handler throws an InvalidOperationException with the message "No such table". Under the present lines the log has the debug line saying Demo is calling the operation, and then nothing from this member. Under the new lines, with tracing on, there is also a line that starts with Failed method CallExternalOperation from plugin “Demo”, then the id in brackets, a colon, and System.InvalidOperationException: No such table, followed by the stack.

Now take a PrintReceiptCheque call from the same plugin that succeeds. Today it ends with End method PrintReceiptCheque from plugin “Demo” and the id in brackets, and it ends with precisely that text afterwards, because the end line moves into the try block with its format untouched. The catch is never entered. With tracing off, a failing call writes no trace line before or after the change, and the exception reaches the plugin either way.

The failure line is limited to exceptions from the work itself. The try block starts after the debug line, inside the PreventDisposing scope, so a rejected null argument or a scope that cannot be entered still goes straight to the caller without it. I accept that: those errors are raised before the operation begins, and an ArgumentNullException already names the parameter at fault. The trace is written while the scope is still held, and the scope is released as the exception leaves.

RegisterExternalOperation has more steps than the others, and I want all of them covered. The inner registration may succeed and plugin.AddResource may then throw, or creating the RemotableDisposable wrapper may fail. Each of these leaves the plugin without a handle, so for the plugin the call has failed, and the trace should say so. The try block therefore runs from the inner call through to the return. I do not try to undo a half-finished registration, since that is a change of behaviour and not of diagnostics.

Nested calls deserve a thought, because a continuous operation is handed an operation service and can call back into this class. If such an action calls PrintReceiptCheque and that throws, the inner member traces its failure, and if the action lets the exception through, ExecuteContinuousOperation most likely traces it again. Two lines for one exception is right here: they name different operations, and the outer one shows that the whole action was abandoned. Callers elsewhere in the program just construct OperationServiceInternal and wrap it in OperationService, and nothing about that changes.

A test should make the inner work of one of these members throw with tracing enabled, and check three things: the very same exception instance comes out, exactly one failure line appears with the operation name, plugin name and correlation id, and no end line follows. A second case should succeed and find only the end line in its present wording. A third should fail with tracing disabled and find no failure line at all. How a test can best capture trace output from Log still has to be checked.

@@ -46,6 +46,17 @@
 namespace IxteMex.Api.V10 {
 	sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
 
+		/// <summary>
+		/// Writes the trace line that takes the place of the end line when an operation throws.
+		/// Callers check the trace flag first and rethrow the exception themselves.
+		/// </summary>
+		private void TraceFailedMethod(string methodName, Exception exception, string correlationId) {
+			// The whole exception is written, because the plugin may handle it without logging it.
+			// The correlation id stands before it, so that a search for the id finds the first line
+			// of the entry and not the end of a stack trace.
+			Log.Trace(string.Format("Failed method {0} from plugin “{1}” ({2}): {3}", methodName, plugin.Name, correlationId, exception));
+		}
+
 		#region IPrinterServiceInternal
 
 		/// <summary>
@@ -130,11 +141,16 @@
 			if(document==null) throw new ArgumentNullException(nameof(document));
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling PrintReceiptCheque operation", plugin.Name);
-				// This calls the class's own PrintReceiptCheque overload, which has the same
-				// parameter types but is not the explicit interface member, so it does not recurse
-				// back here.
-				PrintReceiptCheque(cashRegisterId, document);
-				if(isTrace) Log.Trace(string.Format("End method PrintReceiptCheque from plugin “{0}” ({1})", plugin.Name, correlationId)); // ReSharper disable once ExplicitCallerInfoArgument
+				try {
+					// This calls the class's own PrintReceiptCheque overload, which has the same
+					// parameter types but is not the explicit interface member, so it does not recurse
+					// back here.
+					PrintReceiptCheque(cashRegisterId, document);
+					if(isTrace) Log.Trace(string.Format("End method PrintReceiptCheque from plugin “{0}” ({1})", plugin.Name, correlationId)); // ReSharper disable once ExplicitCallerInfoArgument
+				} catch (Exception exception) {
+					if(isTrace) TraceFailedMethod("PrintReceiptCheque", exception, correlationId);
+					throw;
+				}
 			}
 		}
 
@@ -163,18 +179,23 @@
 			if(callback==null) throw new ArgumentNullException(nameof(callback));
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling RegisterExternalOperation operation", plugin.Name);
-				// InvokeRemotable adapts the remotable callback before it is passed to the inner
-				// registration, which receives the tuple of request bytes, terminal, plugin module
-				// id and session id.
-				var _result = RegisterExternalOperation(serviceName, operationName, callback.InvokeRemotable());
-				// The same registration object is added to the plugin's resources as well as
-				// returned, so it is tied to the plugin and not only to the caller's handle.
-				plugin.AddResource(_result);
-				// The raw registration is wrapped in RemotableDisposable, and that wrapper, not
-				// the raw object, is what the plugin receives and what the end trace prints.
-				var remotableResult = new RemotableDisposable(_result);
-				if(isTrace) Log.Trace(string.Format("End method RegisterExternalOperation from plugin “{0}” with {1} ({2})", plugin.Name, remotableResult, correlationId)); // ReSharper disable once ExplicitCallerInfoArgument
-				return remotableResult;
+				try {
+					// InvokeRemotable adapts the remotable callback before it is passed to the inner
+					// registration, which receives the tuple of request bytes, terminal, plugin module
+					// id and session id.
+					var _result = RegisterExternalOperation(serviceName, operationName, callback.InvokeRemotable());
+					// The same registration object is added to the plugin's resources as well as
+					// returned, so it is tied to the plugin and not only to the caller's handle.
+					plugin.AddResource(_result);
+					// The raw registration is wrapped in RemotableDisposable, and that wrapper, not
+					// the raw object, is what the plugin receives and what the end trace prints.
+					var remotableResult = new RemotableDisposable(_result);
+					if(isTrace) Log.Trace(string.Format("End method RegisterExternalOperation from plugin “{0}” with {1} ({2})", plugin.Name, remotableResult, correlationId)); // ReSharper disable once ExplicitCallerInfoArgument
+					return remotableResult;
+				} catch (Exception exception) {
+					if(isTrace) TraceFailedMethod("RegisterExternalOperation", exception, correlationId);
+					throw;
+				}
 			}
 		}
 
@@ -204,11 +225,16 @@
 			var terminalSource = terminal != null ? GetTerminalSource(terminal) : null;
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling CallExternalOperation operation", plugin.Name);
-				var _result = CallExternalOperation(pluginModuleId, serviceName, operationName, request, terminalSource);
-				// The result array is formatted through its ToString here, so the trace shows its
-				// type rather than its bytes or length.
-				if(isTrace) Log.Trace(string.Format("End method CallExternalOperation from plugin “{0}” with {1} ({2})", plugin.Name, _result, correlationId)); // ReSharper disable once ExplicitCallerInfoArgument
-				return _result;
+				try {
+					var _result = CallExternalOperation(pluginModuleId, serviceName, operationName, request, terminalSource);
+					// The result array is formatted through its ToString here, so the trace shows its
+					// type rather than its bytes or length.
+					if(isTrace) Log.Trace(string.Format("End method CallExternalOperation from plugin “{0}” with {1} ({2})", plugin.Name, _result, correlationId)); // ReSharper disable once ExplicitCallerInfoArgument
+					return _result;
+				} catch (Exception exception) {
+					if(isTrace) TraceFailedMethod("CallExternalOperation", exception, correlationId);
+					throw;
+				}
 			}
 		}
 
@@ -301,11 +327,16 @@
 			}
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling ExecuteContinuousOperation operation", plugin.Name);
-				// The action is adapted by InvokeRemotable and run by the class's own
-				// ExecuteContinuousOperation. This method returns only after that inner call
-				// returns.
-				ExecuteContinuousOperation(continuousOperation.InvokeRemotable());
-				if(isTrace) Log.Trace(string.Format("End method ExecuteContinuousOperation from plugin “{0}” ({1})", plugin.Name, correlationId)); // ReSharper disable once ExplicitCallerInfoArgument
+				try {
+					// The action is adapted by InvokeRemotable and run by the class's own
+					// ExecuteContinuousOperation. This method returns only after that inner call
+					// returns.
+					ExecuteContinuousOperation(continuousOperation.InvokeRemotable());
+					if(isTrace) Log.Trace(string.Format("End method ExecuteContinuousOperation from plugin “{0}” ({1})", plugin.Name, correlationId)); // ReSharper disable once ExplicitCallerInfoArgument
+				} catch (Exception exception) {
+					if(isTrace) TraceFailedMethod("ExecuteContinuousOperation", exception, correlationId);
+					throw;
+				}
 			}
 		}
 
@@ -381,10 +412,15 @@
 			if(roomNumber==null) throw new ArgumentNullException(nameof(roomNumber));
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling SendHrsCardTransactionToServer operation", plugin.Name);
-				// orderId is a Guid value and goes through unchecked, so Guid.Empty reaches the
-				// inner call as is.
-				SendHrsCardTransactionToServer(orderId, guestName, guestId, roomNumber);
-				if(isTrace) Log.Trace(string.Format("End method SendHrsCardTransactionToServer from plugin “{0}” ({1})", plugin.Name, correlationId)); // ReSharper disable once ExplicitCallerInfoArgument
+				try {
+					// orderId is a Guid value and goes through unchecked, so Guid.Empty reaches the
+					// inner call as is.
+					SendHrsCardTransactionToServer(orderId, guestName, guestId, roomNumber);
+					if(isTrace) Log.Trace(string.Format("End method SendHrsCardTransactionToServer from plugin “{0}” ({1})", plugin.Name, correlationId)); // ReSharper disable once ExplicitCallerInfoArgument
+				} catch (Exception exception) {
+					if(isTrace) TraceFailedMethod("SendHrsCardTransactionToServer", exception, correlationId);
+					throw;
+				}
 			}
 		}
 
